The mode picker waits forever for a click. When the game runs unattended, for example as a self-running broadcast where nobody sits at the machine, it stays stuck on the picker screen. Callers should be able to optionally give a number of seconds, after which the last stored mode, the one whose button is already highlighted, is chosen automatically. Without that number the picker must behave exactly as it does now.

Today `Goster` builds the camera, the canvas and the two cards. After that, nothing happens until one of the SEÇ buttons is pressed or `Tikla` is called. `Sec` is the only way out: it stores the index under "mod", destroys the picker objects and calls the callback. Nothing counts time, so a run without a user never leaves the picker. The screen already has a natural default. The button whose index equals `PlayerPrefs.GetInt("mod", 0)` gets the orange colour, so the thing to pick automatically is already decided and shown.

I want to add an optional `bekle` parameter with a default of `0f` to `Goster`. It stays a static factory that takes the callback first, so `ModSecim.Goster(Kur)` and `ModSecim.Goster(i => secilen = i)` still compile and behave as before. The value goes into a `kalan` field. A new `Update` counts it down with `Time.unscaledDeltaTime` and calls `Sec` with the stored mode once it reaches zero. I use unscaled time because the main game may hold `timeScale` at zero while the menu is up, and a countdown driven by scaled time would then never finish. I considered a coroutine started from `Goster`, but `Update` on the component that `Destroy(gameObject)` already removes needs no separate cleanup. A value of zero or below means no auto-choice, which is why the default keeps today's behaviour.

The stored value is passed through `Mathf.Clamp(..., 0, 1)`. Only `Sec` writes it, with 0 or 1, but a stray preference value must not reach the callback as a third mode. A more important edge is calling `Sec` twice. `Destroy` is deferred to the end of the frame, so a button press and the timer running out can fall in the same frame, and the callback would run twice. Two picks would probably mean building the game twice in `Kur`. A `secildi` flag now makes only the first `Sec` count, and `Update` also checks it before counting. One difference a caller could notice is that a second `Tikla` on a picker that has already chosen no longer calls the callback again. No current caller relies on that; they click once.

For example, take `Goster(Kur, 15f)` with "mod" stored as 1. Today the picker waits indefinitely. With the change, about fifteen real seconds later `Sec(1)` runs, "mod" stays 1, the objects are destroyed and `Kur(1)` is called once. Take `Goster(Kur)` with no second argument: `kalan` is 0, `Update` returns at once, and only a click ends the picker, as now.

A test should pin down three things. It should call `Goster` with a small `bekle` and check that the callback gets the stored mode after waiting. With the default, nothing should fire on its own. Calling `Tikla(0)` and then letting the timer expire should still yield exactly one callback with 0. The existing test that calls `Tikla(0)` immediately keeps working unchanged.

@@ -15,11 +15,16 @@
     private Button[] dugme = new Button[2];
     private Action<int> sec;
     private GameObject tuval, kam;
+    // Otomatik seçime kalan süre (sn, gerçek zaman); 0 ya da altı: otomatik seçim yok.
+    private float kalan;
+    private bool secildi;
 
-    public static ModSecim Goster(Action<int> sec)
+    /// <param name="bekle">Bu kadar saniye içinde seçim yapılmazsa son kayıtlı mod seçilir; 0: bekle.</param>
+    public static ModSecim Goster(Action<int> sec, float bekle = 0f)
     {
         var m = new GameObject("ModSecim").AddComponent<ModSecim>();
         m.sec = sec;
+        m.kalan = bekle;
         // Oyunu arkada göstermeyen sade siyah kamera + tuval.
         m.kam = new GameObject("SecimKamera");
         var c = m.kam.AddComponent<Camera>();
@@ -69,8 +74,20 @@
     /// <summary>Test için: seçimi otomatik ver.</summary>
     public void Tikla(int i) => dugme[i].onClick.Invoke();
 
+    private void Update()
+    {
+        if (secildi || kalan <= 0f) return;
+        // Ölçeksiz zaman: oyun timeScale 0 ile dursa da sayaç işler.
+        kalan -= Time.unscaledDeltaTime;
+        // Vurgulanan (son kayıtlı) kart seçilir.
+        if (kalan <= 0f) Sec(Mathf.Clamp(PlayerPrefs.GetInt("mod", 0), 0, 1));
+    }
+
     private void Sec(int i)
     {
+        // Destroy kare sonunda işler; düğme ve sayaç aynı karede gelirse yalnız ilki sayılır.
+        if (secildi) return;
+        secildi = true;
         PlayerPrefs.SetInt("mod", i);
         // The callback is read into a local before the Destroy calls and invoked last, after the
         // picker has been scheduled for removal.
